When a date string from JSON cannot be parsed, the resulting exception does not say which date pattern was required. Failures should state the offending text and every accepted pattern, so bad data can be diagnosed from the message alone. Valid dates must parse as before.

ParseDateTimeUtc, ParseJsonUtcDateTime and ParseDate each hand value.ToString() straight to DateTime.ParseExact and let the framework's FormatException escape. That exception says the string is not a valid DateTime, but never which pattern was being applied. JsonConvertor uses all three as parsers for its date getters, and they are strict in different ways, so a message without the pattern leaves the reader guessing whether the data is wrong or the wrong getter was used.

I want the three to share one private helper that takes the value, the style flags and the accepted patterns, and rethrows a FormatException with a fuller message. Keeping the exception type matters, because JsonConvertor or something above it may catch FormatException; that still has to be checked. The framework exception goes along as the inner exception, so its own wording is not lost. Returning null on failure, as SafeParseExact does, would hide the problem instead of explaining it. The public signatures have to stay as they are, since the methods are passed as method groups.

Take ParseDate with "n/a". Today it throws the framework's general complaint. With the helper, the message reads "'n/a' is not a valid date in the format " followed by the DateFormat pattern. For ParseJsonUtcDateTime, a value with two fractional digits is rejected now and stays rejected, but the message lists both accepted patterns joined by "or". I word it as not a valid date, not as a mismatch, because a text can have the right shape and still name a day that does not exist.

A null value still fails at ToString, which I keep outside the try so that it is not reported as a format problem. The single-pattern parsers move to the array overload with DateTimeStyles.None, which accepts the same text, and the SpecifyKind calls stay in place. Tests should pin the Kind and value of a good input for each parser, and for a bad one the FormatException type, the text and patterns in its message, and a non-null inner exception.

@@ -88,14 +88,14 @@
 		{
 			// The text must match the pattern exactly or ParseExact throws FormatException; a null
 			// value throws at ToString before parsing.
-			return DateTime.SpecifyKind(DateTime.ParseExact(value.ToString(), DateTimeFormat, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+			return DateTime.SpecifyKind(ParseExactInvariant(value, DateTimeStyles.None, DateTimeFormat), DateTimeKind.Utc);
 		}
 
 		public static DateTime ParseJsonUtcDateTime(object value)
 		{
 			// Accepts the value with or without three fractional digits; SpecifyKind makes sure
 			// the result is marked Utc.
-			return DateTime.SpecifyKind(DateTime.ParseExact(value.ToString(), new[] { JsonDateTimeFormat, JsonDateTimeFffFormat }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal), DateTimeKind.Utc);
+			return DateTime.SpecifyKind(ParseExactInvariant(value, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, JsonDateTimeFormat, JsonDateTimeFffFormat), DateTimeKind.Utc);
 		}
 
 		public static string FormatDateTimeUtc(DateTime? value)
@@ -117,7 +117,21 @@
 		public static DateTime ParseDate(object value)
 		{
 			// Kind is Unspecified because the result is a calendar date, not an instant.
-			return DateTime.SpecifyKind(DateTime.ParseExact(value.ToString(), DateFormat, CultureInfo.InvariantCulture), DateTimeKind.Unspecified);
+			return DateTime.SpecifyKind(ParseExactInvariant(value, DateTimeStyles.None, DateFormat), DateTimeKind.Unspecified);
+		}
+
+		private static DateTime ParseExactInvariant(object value, DateTimeStyles style, params string[] formats)
+		{
+			var text = value.ToString();
+			try
+			{
+				return DateTime.ParseExact(text, formats, CultureInfo.InvariantCulture, style);
+			}
+			catch (FormatException err)
+			{
+				// The framework message does not tell which patterns were accepted.
+				throw new FormatException($"'{text}' is not a valid date in the format {string.Join(" or ", formats)}.", err);
+			}
 		}
 
 		public static DateTime? SafeParseExact(string dateTime, string format, CultureInfo cultureInfo, DateTimeStyles style = DateTimeStyles.None)
